When the switch-settings tool is started with too few launch values, or with a value that is not a number, the only feedback is a bare runtime message such as an index or format error. It does not say which of the six expected values is missing or wrong. Whoever is checking how the main program launches the tool has to guess from that text. Startup should instead report a short count as needed versus given, and name the bad value by its position, meaning and text. It should still accept exactly the inputs accepted today, and still stop before the form opens.

Today `Main` reads the launch values straight out of `Environment.GetCommandLineArgs()` by index. Index 1 is parsed as a hexadecimal window handle. Indices 2, 3 and 4 are parsed as plain integers: switch count, scan type and window menu item type. Index 5 is the settings file path, and index 6 is compared with "1" for IME control. Nothing checks the array length first, and every parse uses `int.Parse`. Any fault therefore comes out as whatever the runtime throws. The catch at the bottom shows that exception's message in a box titled with `TITLE`, writes it to the event log, and returns.

So the failure is handled safely, but the message says nothing useful. With only four launch values, the access to `strArgs[5]` throws an `IndexOutOfRangeException` whose text is the generic "index outside the bounds of the array". With "1A2G" as the handle, `int.Parse` with `NumberStyles.HexNumber` throws a `FormatException` about the input string's format. Neither text names the argument, its position, or what was passed. The handle, scan type and menu type are set by the main program when it launches this tool, so these faults come from a launch mismatch rather than from user typing. When the launch line is wrong, the box should say where.

I want the parsing in one place that knows the expected count and the meaning of each position. I will move the block out of `Main` into a private static method that takes the argument array and fills the same static fields in the same order. It will first compare the array length against a constant for the six expected values, adding one for the executable path at index 0. If the array is short, it throws an `ArgumentException` whose message gives both the required and the given count. Each numeric value goes through a small helper. The helper takes the array, the index, a display name and a `NumberStyles`, calls `int.TryParse` and, on failure, throws a `FormatException`. That message names the position, the meaning and the offending text in brackets.

I am throwing instead of showing a message box inside the helper on purpose. The existing catch in `Main` already shows the message with `TITLE` and sends the exception to `OpeLib.ComApi.OutputEventLog`. Letting the new exceptions travel the same path keeps logging and the early return unchanged. I also avoid a second exit route like the switch-count `return`, which shows a box but logs nothing. The switch-count range check stays in `Main`, after parsing, with its existing text "ｽｲｯﾁ数が異常です。起動を中止します。" and its plain return. That check is about the value's meaning, not its form, and callers probably depend on its wording.

I use `TryParse` with `CultureInfo.CurrentCulture` so the accepted inputs match exactly. `int.Parse(s)` is `NumberStyles.Integer` under the current culture, and `int.Parse(s, NumberStyles.HexNumber)` also uses the current culture. Passing those same styles and that culture to `TryParse` accepts the same strings. One difference is overflow: `int.Parse` throws `OverflowException` for an out-of-range number, while `TryParse` just returns false. Under the new lines such a value gets the same "不正です" message as any malformed value. It still ends startup, so only the text changes, and that is what I want.

The two's-complement behaviour of hex parsing stays as it is. "FFFFFFFF" still becomes -1 and then the handle value -1 cast to `IntPtr`, exactly as before. Extra launch values beyond index 6 are still ignored, because the length check only requires at least seven entries.

The settings file path at index 5 needs a look too. `Path.GetDirectoryName` throws an `ArgumentException` for an empty or whitespace-only path, again with a generic text. I add an explicit check for a path that is empty after trimming. It throws an `ArgumentException` naming position 5 and its meaning. This check does not reject anything that used to work, because such a path already failed at `GetDirectoryName`. I do not add a file-existence check. `InitSetSwInfo` probably handles a missing file in its own way, maybe by creating or defaulting it, and I do not want to change what launches succeed. The derivation of `s_strSetDir` and `s_strJumpPosListFile` moves into the new method unchanged, as does the exact comparison of index 6 with "1".

Two examples, using the messages as I plan to write them. First, a launch line with four values, such as "1A2B 2 0 1". Under the present lines the handle becomes 6699, the switch count 2, the scan type 0 and the menu type 1. Then `strArgs[5]` throws, and the box shows the runtime's index-out-of-range text. Under the new lines nothing is parsed. The length check fails at once and the box reads "起動引数が不足しています。(必要数:6 指定数:4)". The same text goes to the event log through the existing catch.

Second, "1A2G 2 0 1 C:\work\a.ssi 1". Today that gives the generic format text. With the change it reads "起動引数1(本体のHWND)が不正です。[1A2G]". A valid line such as "1A2B 3 0 1 C:\work\a.ssi 1" gives, as before, handle 6699, three switches, scan type 0, menu type 1, directory "C:\work", jump list "C:\work\JumpPosList.ini" and IME control on.

The order of field assignment is kept, and so is the order of checks as seen from outside. Arguments are parsed, then the switch count is range-checked, then the three `SetSwInfo` structures are allocated and initialised, then the form runs. With a short array the new code sets no field at all, where the old code set some fields before throwing. Startup ends in both cases, and the fields are only read after parsing has finished without an exception, so nothing observes the difference.

The rest of the program reads only the public static fields and `TITLE`, `GetGuide`, `analyzeFunc` and `s_strAdd`. The form reads `s_hSetupWnd` for `PostMessage`, `s_iSwCount` and `s_iScanType` for `InitSetSwInfo`, and `s_strJumpPosListFile` for `InitPosInfo`. The other forms read `s_bImeControl` and `s_strSetDir`. None of their names or types change, and the new members are private. The count constant and the two helpers are private too, so nothing outside the class can come to depend on them. I will name the helpers in lower camel case, like `analyzeFunc`, and give them the same Japanese doc-comment style.

Several comments have to follow the code. The long comment in `Main` about index 0, the six values and the `IndexOutOfRangeException` goes into the new method, rewritten to describe the length check instead of the exception. The catch comment should say that argument errors now arrive with a message naming the count or the argument. The file header should gain a sentence that missing or malformed launch values are reported by position and name. I add a `using System.Globalization;` and use `NumberStyles` and `CultureInfo` unqualified in the new code. The old fully qualified use disappears with the moved block.

A test would drive the parsing method through `Main`'s catch path or directly, and it should pin down several cases. An array of length 1 gives a given count of 0, and length 5 gives a given count of 4. Any non-hex text at index 1 names "本体のHWND" with its text in brackets. A non-numeric value at index 2, 3 or 4 names that index and its label. A number too big for `int` at index 2 gives the same format message rather than an overflow text. An empty or blank path at index 5 gets its own message. A valid seven-entry array fills every field exactly as the old code did, including "FFFFFFFF" parsing to -1 and index 6 counting as true only for exactly "1". A switch count of 0 or 6 still reaches the existing range check and its message box.

@@ -1,6 +1,8 @@
 /*
  * Reads the launch settings from the command line into static fields, checks the switch count,
  * builds three switch-information structures from one settings file, and then runs the main form.
+ * A missing or malformed launch value is reported with its position, meaning and text, or with the
+ * needed and given counts when values are missing.
  * The static fields are shared state that other code reads after Main has filled them. Two helpers
  * convert between zero-based switch, action and function indices and the texts built from them:
  * one builds a display label, and one parses a control name. Any exception during startup is shown
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace OpeSetSw
 {
@@ -20,6 +23,8 @@
         public static string TITLE = "ｽｲｯﾁ設定";
         // 追加文字列
         public static string s_strAdd = "<追加>";
+        // 起動引数の数(実行ﾌｧｲﾙ名を除く)
+        private const int LAUNCH_ARG_COUNT = 6;
         /// <summary>アプリケーションのメイン エントリ ポイントです。</summary>
         [STAThread]
         static void Main()
@@ -34,27 +39,10 @@
 
                 s_mutexObject = null;
 
-                // Index 0 holds the executable path, so the six launch values are read from
-                // indices 1 to 6. With fewer values, an IndexOutOfRangeException is thrown and
-                // handled by the catch below. The window handle is read as hexadecimal, so "1A2B"
-                // becomes 6699. Only an exact "1" at index 6 turns IME control on.
-                string[] strArgs = Environment.GetCommandLineArgs();
-                // 本体のHWND
-                s_hSetupWnd = (IntPtr)int.Parse(strArgs[1], System.Globalization.NumberStyles.HexNumber);
-                // SW数
-                s_iSwCount = int.Parse(strArgs[2]);
-                // 走査形式
-                s_iScanType = int.Parse(strArgs[3]);
-                // WindowsのMenuItem
-                s_iWndMenuItemType = int.Parse(strArgs[4]);
-                // SSIファイル
-                s_strSSIFile = strArgs[5];
-                s_strSetDir = Path.GetDirectoryName(s_strSSIFile);
-                // For example, "C:\work\a.ssi" gives "C:\work\JumpPosList.ini", so the jump list
-                // sits beside the settings file.
-                s_strJumpPosListFile = s_strSetDir + @"\JumpPosList.ini";
-                // 制御モード
-                s_bImeControl = strArgs[6].Equals("1");
+                // 起動引数の解析
+                // A missing or malformed value throws with a message naming it, and the catch
+                // below reports it.
+                readLaunchArgs(Environment.GetCommandLineArgs());
                 // Only counts from 1 to 5 are accepted. Returning here skips the allocation and
                 // the form.
                 if (s_iSwCount <= 0 || s_iSwCount > 5)
@@ -76,12 +64,70 @@
             }
             catch (Exception exc)
             {
-                // This reports argument parse errors and initialization errors alike. Main then
-                // returns, so the main form never opens.
+                // This reports argument errors and initialization errors alike. An argument error
+                // names the needed and given counts, or the position, meaning and text of the bad
+                // value. Main then returns, so the main form never opens.
                 MessageBox.Show(exc.Message, TITLE, MessageBoxButtons.OK);
                 OpeLib.ComApi.OutputEventLog(exc);
             }
 
+        }
+
+        /// <summary>
+        /// 起動引数を解析して静的ﾌｨｰﾙﾄﾞに設定する
+        /// </summary>
+        /// <param name="strArgs">(IN)ｺﾏﾝﾄﾞﾗｲﾝ引数(先頭は実行ﾌｧｲﾙ名)</param>
+        private static void readLaunchArgs(string[] strArgs)
+        {
+            // Index 0 holds the executable path, so the six launch values are read from
+            // indices 1 to 6. Extra values are ignored. With fewer values, nothing is parsed and
+            // the message gives the needed and given counts.
+            if (strArgs.Length < LAUNCH_ARG_COUNT + 1)
+            {
+                int iGiven = Math.Max(strArgs.Length - 1, 0);
+                throw new ArgumentException("起動引数が不足しています。(必要数:" + LAUNCH_ARG_COUNT + " 指定数:" + iGiven + ")");
+            }
+            // 本体のHWND
+            // The window handle is read as hexadecimal, so "1A2B" becomes 6699.
+            s_hSetupWnd = (IntPtr)parseLaunchArgInt(strArgs, 1, "本体のHWND", NumberStyles.HexNumber);
+            // SW数
+            s_iSwCount = parseLaunchArgInt(strArgs, 2, "SW数", NumberStyles.Integer);
+            // 走査形式
+            s_iScanType = parseLaunchArgInt(strArgs, 3, "走査形式", NumberStyles.Integer);
+            // WindowsのMenuItem
+            s_iWndMenuItemType = parseLaunchArgInt(strArgs, 4, "WindowsのMenuItem", NumberStyles.Integer);
+            // SSIファイル
+            s_strSSIFile = strArgs[5];
+            if (s_strSSIFile.Trim().Length == 0)
+            {
+                throw new ArgumentException("起動引数5(SSIファイル)が指定されていません。");
+            }
+            s_strSetDir = Path.GetDirectoryName(s_strSSIFile);
+            // For example, "C:\work\a.ssi" gives "C:\work\JumpPosList.ini", so the jump list
+            // sits beside the settings file.
+            s_strJumpPosListFile = s_strSetDir + @"\JumpPosList.ini";
+            // 制御モード
+            // Only an exact "1" at index 6 turns IME control on.
+            s_bImeControl = strArgs[6].Equals("1");
+        }
+        /// <summary>
+        /// 数値の起動引数を解析する
+        /// </summary>
+        /// <param name="strArgs">(IN)ｺﾏﾝﾄﾞﾗｲﾝ引数</param>
+        /// <param name="iIndex">(IN)引数のｲﾝﾃﾞｯｸｽ</param>
+        /// <param name="strName">(IN)引数の名称</param>
+        /// <param name="nsStyle">(IN)数値の書式</param>
+        /// <returns>解析した値</returns>
+        private static int parseLaunchArgInt(string[] strArgs, int iIndex, string strName, NumberStyles nsStyle)
+        {
+            int iValue;
+            // The same styles and culture as int.Parse accept the same inputs. An out-of-range
+            // number is reported like any other bad value.
+            if (!int.TryParse(strArgs[iIndex], nsStyle, CultureInfo.CurrentCulture, out iValue))
+            {
+                throw new FormatException("起動引数" + iIndex + "(" + strName + ")が不正です。[" + strArgs[iIndex] + "]");
+            }
+            return iValue;
         }
 
         /// <summary>
